Fish are sent back to a pool purely by their tag. That causes two problems. A fish whose tag does not match the pool it came from drains one pool into the other over time. A child of the spawn area with neither fish tag is never moved out at all. When that happens, the periodic cleanup keeps re-checking the same child forever, and clearing everything never finishes, so the game hangs.

Each placed fish should return to the pool it was actually taken from, with the tag used only as a fallback. Cleanup and clear-all must always finish, even when some object cannot be returned.

Today `Remove` looks only at the tag. A transform tagged "goodFish" is reparented to `objectPools[0]`, one tagged "badFish" to `objectPools[1]`, and anything else keeps its parent. In every case `ResetObsicle` is then called on its `FishMove`. Both loops that call `Remove` assume it always takes the child out of `setArea`. `CheckAndRemove` steps its index back with `i--` after every call. `AllRemove` keeps taking `GetChild(0)` while `setArea.childCount > 0`.

The first weakness is the hang. Take a child of `setArea` that is tagged "Untagged" and drifts below `removePositionMarker`. In `CheckAndRemove`, `Remove` leaves it in place and `i--` steps the index back by one. The `for` increment then lands on that same child again, and the loop never ends. `AllRemove` is worse: `GetChild(0)` keeps returning the object, `childCount` never drops, and the `while` spins forever. Any stray child without one of the two tags, or a mistyped tag on a prefab, freezes the frame.

The second weakness is quieter. `MakeObsicleObject` picks the pool by `spawnType`, not by tag. So the pool a fish leaves and the pool it returns to are decided by two different things. Suppose a fish under `objectPools[1]` is tagged "goodFish". It is spawned from pool 1 but returned to pool 0. Each cycle moves one more fish across, until pool 1 is empty. From then on, every type-2 row silently places nothing because `childCount > 0` fails. The spawn weights of 25/50/35 then no longer describe what the player sees.

Both problems come from the same cause. The spawner forgets where a fish came from, so it has to guess from the tag. I want it to remember. When a fish is placed, I record the pool it was taken from in a dictionary keyed by its transform. That needs `System.Collections.Generic`, which is part of the standard library. `Remove` looks the transform up first and drops the entry once the fish goes back. It falls back to the tag only when there is no record, for example a fish that was already under `setArea` in the scene. If neither tells a pool, `Remove` now leaves the object alone, skips `ResetObsicle`, and reports false. Otherwise it reparents, resets, and reports true.

I considered keeping the tag as the only source of truth and just moving unknown objects somewhere, such as pool 0. That would hide a misconfigured object inside a pool, where it could later be spawned as a fish it is not. It would also do nothing for the drain between pools. Checking each pool's children by name, or comparing against `objectDisplay`, would rest on conventions this class does not establish. An explicit record of the source pool is the least surprising fix.

With `Remove` reporting whether the child actually left, the loops can be made safe. `CheckAndRemove` steps its index back only when `Remove` returns true. A child that stays is simply passed over on this pass. `AllRemove` becomes an index walk that advances only when a child stays and otherwise keeps reading the same index. That way it still returns children from the front, in the same order as before. Pools receive fish in the same sequence, which matters because `MakeObsicleObject` takes `GetChild(0)` when `randomSelect` is false. Walking backwards would have been shorter but would reverse that order.

Two examples. Case one: a fish taken from `objectPools[1]` and tagged "goodFish" falls below the marker. Today it lands in `objectPools[0]`. With the change, the dictionary says `objectPools[1]`, so it goes back there and the entry is removed. Case two: an "Untagged" child sits below the marker. Today `CheckAndRemove` never returns. With the change, `Remove` returns false, `i` is not decremented, and the loop moves on to the next child. The child keeps being skipped on later frames without harm. `AllRemove` likewise advances past it and finishes, leaving only that object under `setArea`.

Edge cases. A dictionary entry is overwritten if the same transform is placed again, which is correct because the newest source wins. Entries are dropped on every return path, including the tag fallback, so the map does not grow. If an `objectPools` slot is unassigned, `targetPool` compares equal to null under Unity's operator, and the object is treated as unreturnable rather than crashing. Objects that are not returned no longer get `ResetObsicle` called. Previously an object without `FishMove` would have thrown there anyway, so that call was never useful for them. For a correctly tagged fish that came from the matching pool, behaviour is unchanged.

The header comment says fish are sent back "by tag". It has to say instead that they return to the pool they were taken from, with the tag as a fallback. The `i--` comment in `CheckAndRemove` also needs to explain why the step back now happens only on a real removal. `Remove` gains a summary describing its return value.

A test should pin down three things. First, a fish spawned from pool 1 but tagged "goodFish" returns to pool 1. Second, `AllRemove` terminates when `setArea` holds an untagged object and leaves exactly that object behind. Third, `CheckAndRemove` terminates under the same setup, while still returning every correctly tagged fish below the marker and keeping the pool's child order.

@@ -2,8 +2,10 @@
  * Spawns pooled fish in rows that climb by objectHeight, and recycles the ones that fall below a
  * marker. Each row draws a weighted type: 0 leaves the row empty, 1 takes from objectPools[0] and
  * 2 takes from objectPools[1]. A placed fish is reparented to setArea and told its direction.
- * CheckAndRemove and AllRemove send fish back to a pool by tag and reset them.
+ * CheckAndRemove and AllRemove send each fish back to the pool it was taken from (or, when that
+ * is unknown, to the pool its tag names) and reset it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishSpawner : SpawnObjectV2
@@ -20,6 +22,9 @@
     int[] obsicleSpawnFrequencyData = new int[obsicleItemCount];
     int allSumObsicleSpawnFrequency;
     int beforeMakeType = 0;
+
+    // Remembers which pool each placed fish was taken from, so it goes back to that same pool.
+    Dictionary<Transform, Transform> sourcePools = new Dictionary<Transform, Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -107,6 +112,7 @@
 
                 tempObject.localPosition = tempVector;
                 tempObject.parent = setArea;
+                sourcePools[tempObject] = objectPools[spawnType];
                 // SendMessage calls SetMoveRight on any component of the fish that has it.
                 tempObject.SendMessage("SetMoveRight", moveRight);
 
@@ -121,33 +127,60 @@
             Transform checkObject = setArea.GetChild(i);
             if (checkObject.position.y + objectHeight < removePositionMarker.position.y)
             {
-                Remove(checkObject);
                 // Reparenting takes the child out of setArea, so the index steps back to avoid
-                // skipping the next child.
-                i--;
+                // skipping the next child. A child that stays is passed over instead of being
+                // checked again forever.
+                if (Remove(checkObject))
+                {
+                    i--;
+                }
             }
         }
     }
 
-    private void Remove(Transform removeObject)
+    /// <summary>
+    /// Sends a fish back to the pool it was taken from, or to the pool its tag names when it was
+    /// not placed by this spawner. Returns false and leaves the object where it is when neither
+    /// tells which pool it belongs to.
+    /// </summary>
+    private bool Remove(Transform removeObject)
     {
-        if (removeObject.CompareTag("goodFish"))
+        Transform targetPool;
+        if (!sourcePools.TryGetValue(removeObject, out targetPool))
         {
-            removeObject.parent = objectPools[0];
+            if (removeObject.CompareTag("goodFish"))
+            {
+                targetPool = objectPools[0];
+            }
+            else if(removeObject.CompareTag("badFish"))
+            {
+                targetPool = objectPools[1];
+            }
         }
-        else if(removeObject.CompareTag("badFish"))
+        sourcePools.Remove(removeObject);
+
+        if (targetPool == null)
         {
-            removeObject.parent = objectPools[1];
+            return false;
         }
+
+        removeObject.parent = targetPool;
         removeObject.gameObject.GetComponent<FishMove>().ResetObsicle();
+        return true;
     }
 
     public override void AllRemove()
     {
-        while (setArea.childCount > 0)
+        // The index only moves past a child that stays in setArea, so fish still go back in
+        // order from the front and an object that cannot be returned does not stall the loop.
+        int i = 0;
+        while (i < setArea.childCount)
         {
-            Transform removeObject = setArea.GetChild(0);
-            Remove(removeObject);
+            Transform removeObject = setArea.GetChild(i);
+            if (!Remove(removeObject))
+            {
+                i++;
+            }
         }
     }
 }
